When a text line is asked for the font or colour of a part it has no entry for, the failure is only a generic missing-key error. It should say which entry is missing, for which part, and whether that part exists, so the faulty caller can be found. The exception type must stay the same.

GetFont and GetColor each index straight into their dictionary, so an unknown id surfaces as the framework's own KeyNotFoundException. That text speaks of a key and a dictionary, not of fonts, colours or text parts. Two different mistakes look identical: asking for a part that is not there, for example through an index one too high, and asking for a part that does sit in myParts but never got a font or colour. The first is a fault in the caller's loop, the second in how the line was filled. TextProcessor calls GetFont with Convert.ToString(j), so an off-by-one there would be the first kind.

I keep KeyNotFoundException, since the comment in GetFont promises it and a handler may rely on it. Returning a default font or colour would hide the fault and draw wrong text, so I rule that out. Both getters switch to TryGetValue and, on a miss, throw what a private MissingEntry helper builds, so the wording cannot drift between them. The helper only runs on failure, and a successful lookup returns the same stored object as before.

Take a line with two parts and the id "2". Today GetFont gives the generic missing-key text. Afterwards it gives "No font for text part '2': Parts count is 2 and ids start at 0." If instead the second part has no colour entry, GetColor("1") gives "No colour for text part '1': the part is in Parts but has no colour; add parts with AddPart."

An id such as "01" parses to a valid index yet is not the form Convert.ToString produces, so the helper compares the round trip and reports it as matching no part. A null id still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. Tests should pin the exception type, both reasons for both getters, the "01" and null cases, and a plain successful lookup. Code that matches on the old message text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -61,11 +61,17 @@
 		}
 
 		public Font GetFont(String id) {
-			// Throws KeyNotFoundException for an unknown id.
-			return myFonts[id];
+			// Throws KeyNotFoundException for an unknown id, as GetColor does.
+			if (!myFonts.TryGetValue(id, out var font)) {
+				throw MissingEntry("font", id);
+			}
+			return font;
 		}
 		public Color GetColor(String id) {
-			return myColors[id];
+			if (!myColors.TryGetValue(id, out var color)) {
+				throw MissingEntry("colour", id);
+			}
+			return color;
 		}
 
 		public double X {
@@ -137,5 +143,15 @@
 				return myColors;
 			}
 		}
+
+		// Tells a part that lacks its font or colour from an id that matches no part at all.
+		private KeyNotFoundException MissingEntry(string kind, string id) {
+			bool isPart = int.TryParse(id, out int index) && index >= 0 && index < myParts.Count
+				&& Convert.ToString(index) == id;
+			string reason = isPart
+				? "the part is in Parts but has no " + kind + "; add parts with AddPart."
+				: "Parts count is " + myParts.Count + " and ids start at 0.";
+			return new KeyNotFoundException("No " + kind + " for text part '" + id + "': " + reason);
+		}
 	}
 }
